In CalculatePosition, every side works out its own show/hide sign, so the same decision is written four times with the values flipped. State it once, so the slide directions are easy to read and cannot drift apart. Every offset must stay exactly as it is.

CalculatePosition picks a horizontal and a vertical magnitude from isLandscape, and then each case of the switch derives its own integer sign from shouldShow. Left and Bottom use -1 when showing and 1 when hiding, while Right and Top use the reverse. So there is really one decision, whether the paytable is showing, plus one fact per side, whether it lies on the negative or positive end of its axis. The present lines blend the two into four near-identical ternaries, and a reader has to compare them closely to see that Left mirrors Right and Bottom mirrors Top.

I want to resolve shouldShow once, as a direction of 1 or -1, and fold it into the two magnitudes before the switch. The cases then only say which axis they use and whether they negate. Merging Left with Right and Top with Bottom would need another side check inside each merged case, which brings back the branching I am trying to remove. Keeping four cases, with a minus sign on two of them, reads better.

The results have to match exactly, because the caller probably applies them as relative moves, where a wrong sign would leave a container displaced. Take Left with a horizontal magnitude of 350 and shouldShow true: today it is 350 times -1, giving (-350, 0, 0); with the new lines the signed offset is 350 and Left negates it, giving (-350, 0, 0) again. Take Top with a vertical magnitude of 300 while hiding: today it is 300 times -1, giving (0, -300, 0); afterwards the signed offset is already -300 and Top uses it as it stands.

A side that matches none of the cases still returns Vector3.zero, since finalEndPosition starts there and the switch gains no default. Nothing else has to change, as the inputs and the return value keep their meaning. A test should pin all four sides for both values of shouldShow in both orientations, and check that showing and hiding give offsets that sum to zero.

@@ -139,29 +139,27 @@
         {
             Vector3 finalEndPosition = Vector3.zero;
 
-            float leftRightFactor = isLandscape ? LANDSCAPE_DOTWEEN_FACTOR_X : PORTRAIT_DOTWEEN_FACTOR_X;
-            float topBottomFactor = isLandscape ? LANDSCAPE_DOTWEEN_FACTOR_Y : PORTRAIT_DOTWEEN_FACTOR_Y;
+            // Signed for the right and top containers; left and bottom mirror them by negating.
+            float direction = shouldShow ? 1f : -1f;
+            float horizontalOffset = direction * (isLandscape ? LANDSCAPE_DOTWEEN_FACTOR_X : PORTRAIT_DOTWEEN_FACTOR_X);
+            float verticalOffset = direction * (isLandscape ? LANDSCAPE_DOTWEEN_FACTOR_Y : PORTRAIT_DOTWEEN_FACTOR_Y);
 
             switch (container.Side)
             {
                 case eLayoutSide.Left:
-                    int factorLeft = shouldShow ? -1 : 1;
-                    finalEndPosition = new Vector3((leftRightFactor * factorLeft), 0, 0);
+                    finalEndPosition = new Vector3(-horizontalOffset, 0, 0);
                     break;
 
                 case eLayoutSide.Right:
-                    int factorRight = shouldShow ? 1 : -1;
-                    finalEndPosition = new Vector3((leftRightFactor * factorRight), 0, 0);
+                    finalEndPosition = new Vector3(horizontalOffset, 0, 0);
                     break;
 
                 case eLayoutSide.Bottom:
-                    int factorBottom = shouldShow ? -1 : 1;
-                    finalEndPosition = new Vector3(0, (topBottomFactor * factorBottom), 0);
+                    finalEndPosition = new Vector3(0, -verticalOffset, 0);
                     break;
 
                 case eLayoutSide.Top:
-                    int factorTop = shouldShow ? 1 : -1;
-                    finalEndPosition = new Vector3(0, (topBottomFactor * factorTop), 0);
+                    finalEndPosition = new Vector3(0, verticalOffset, 0);
                     break;
             }
 
